The scheduler page on the ribbon receives the current report and its file name only once, when it first loads. If a report has no file on disk and the scheduler's auto-save request saves it under a new name, the page keeps working with the old name. The same happens if the page is loaded again after the designer's report has changed. The page should follow the designer's current report and file name in both situations, so that users do not manage tasks against an outdated file. A page that is already up to date should not be refilled.

The page asks `StiTaskSchedulerSettings` for the scheduler control in `This_Loaded`, puts it into `contentPresenter` and calls `Update` with the designer's `Report` and `ReportFileName`. The handler unhooks itself from `Loaded` in its first statement, so that call happens at most once in the life of the page. Nothing in the auto-save handler calls `Update` either. The scheduler control therefore keeps the two values that were current when it was created.

The auto-save handler is where this goes wrong most directly. It calls `InvokeReportSave` when the file is not on disk, and the comment above it already says that the name is read after the save because it can differ by then. The new name goes into `e.Path`, but the control that raised the request is never given it through `Update`. The single request gets the right answer, while the page around it stays filled for the earlier name.

Take a new report whose `ReportFileName` is an empty string when the page loads. The control is filled with the empty name. The user triggers an auto-save and stores the report as `C:\Reports\Sales.mrt`. Under the present lines `e.Path` becomes `C:\Reports\Sales.mrt` and the control remains filled with the empty name. Under the new lines `e.Path` gets the same value, and shortly afterwards the control is updated with the same report and `C:\Reports\Sales.mrt`.

The second case is a page instance that is loaded again. WPF can raise `Loaded` more than once for the same element, for instance when it is taken out of the tree and put back. If the designer moved from `A.mrt` to `B.mrt` in between, the page still stands for `A.mrt` today, because no handler is left on `Loaded`. The ribbon menu adds a newly constructed page to its right panel, and a new page starts with current values, so this case is probably the rarer one. It has the same cause, though, and the same remedy covers it.

Leaving `This_Loaded` permanently attached would be the shortest route, but it would request another scheduler control and subscribe to it on every load, discarding whatever the user had open. I keep the creation step one-shot and attach a separate `This_Reloaded` handler only after a control has been obtained. When the settings return null, the page stays empty and is not asked about again, as now. The control comes from an inferred local, so I keep the update call as an `Action` that captures it and reads the designer's values each time it runs.

A refill could well reset a selection or scroll position in the scheduler list, so it should not happen without a reason. `FillItems` records the report and name it has passed on, and `RefreshItems` returns early when both still match. The report is compared by reference, since a different instance means a different report. The first load calls `FillItems` directly: a null report with a null name would equal the unset fields, and going through the comparison would then skip the initial fill.

Refreshing after the save needs care with timing. The scheduler control is still in the middle of its own request when the handler runs, and calling `Update` there could rebuild its list underneath it. I queue the refresh on the dispatcher at background priority so that the handler can return with `e.Path` set first. If the scheduler opens a modal window right after the request, the queued refresh can run while that window is up, so that sequence still has to be checked by hand.

A cancelled save normally leaves report and name alone, so the queued refresh finds nothing to do. The request then still receives the designer's name, as it does today. I leave that as it is: whether a save always ends in a local file depends on code outside this page, and withholding a name that fails `File.Exists` might break reports kept elsewhere. A save that rewrites a missing file under its old name also causes no refill.

A test should pin down that the first load updates the control exactly once, even with a null report and name, and that a second load with unchanged values causes no further update while a changed report or name causes one. For auto-save, it should check that `e.Path` carries the name after the save, and that the control receives that name once the dispatcher queue has run, not during the request itself.

@@ -2,9 +2,12 @@
  * Hosts the task scheduler items control on the ribbon's info page. In design mode the constructor
  * stops right after InitializeComponent. On first load, it asks the scheduler settings for a
  * control bound to the designer's root window, subscribes to its auto-save request, shows it, and
- * fills it with the current report and file name. An auto-save request first saves the report when
- * its file is not on disk, then returns the report's file name as the path.
+ * fills it with the current report and file name. On later loads, and after an auto-save request
+ * has saved the report, it is filled again if the report or its file name has changed. An auto-save
+ * request first saves the report when its file is not on disk, then returns the report's file name
+ * as the path.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base;
@@ -27,6 +30,13 @@
     public partial class StiRibbon22SchedulerControl : UserControl
     {
         private StiCloudNativeRibbonMenu nativateRibbonMenu;
+
+        // Passes the designer's current report and file name to the scheduler items control.
+        private Action updateItems;
+
+        // The report and file name the scheduler items control was last filled with.
+        private object shownReport;
+        private string shownFileName;
 
         public StiRibbon22SchedulerControl(StiCloudNativeRibbonMenu nativateRibbonMenu)
         {
@@ -58,15 +68,46 @@
                 schedulerItemsControl.AutoSaveReport += SchedulerItemsControl_AutoSaveReport;
 
                 contentPresenter.Content = schedulerItemsControl;
-                schedulerItemsControl.Update(nativateRibbonMenu.DesignerControl.Report, nativateRibbonMenu.DesignerControl.ReportFileName);
+                updateItems = () => schedulerItemsControl.Update(nativateRibbonMenu.DesignerControl.Report, nativateRibbonMenu.DesignerControl.ReportFileName);
+                FillItems();
+
+                this.Loaded += This_Reloaded;
             }
+        }
+
+        private void This_Reloaded(object sender, RoutedEventArgs e)
+        {
+            RefreshItems();
+        }
+
+        private void FillItems()
+        {
+            updateItems();
+
+            shownReport = nativateRibbonMenu.DesignerControl.Report;
+            shownFileName = nativateRibbonMenu.DesignerControl.ReportFileName;
+        }
+
+        private void RefreshItems()
+        {
+            // An unchanged report is not filled in again, so the state of the list is kept.
+            if (ReferenceEquals(shownReport, nativateRibbonMenu.DesignerControl.Report) &&
+                shownFileName == nativateRibbonMenu.DesignerControl.ReportFileName)
+                return;
+
+            FillItems();
         }
 
         private void SchedulerItemsControl_AutoSaveReport(object sender, StiSchedulerSaveReportEventArgs e)
         {
             // The file name is read after the save, so e.Path gets the name current at that point.
             if (!File.Exists(this.nativateRibbonMenu.DesignerControl.ReportFileName))
+            {
                 StiCloudActions.MainMenu.InvokeReportSave(this.nativateRibbonMenu.DesignerControl);
+
+                // The scheduler control is still handling its request here, so the refresh is queued.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshItems));
+            }
 
             e.Path = this.nativateRibbonMenu.DesignerControl.ReportFileName;
         }
